The only way to learn how much life a unit really gains or loses from a hit or heal is to apply it, which changes its life and reports to the battle counter. Callers need to ask beforehand what change a given value would produce, after rounding and limits, and whether the unit would be dead afterwards, with the unit left untouched. Applying life changes must behave as it does today.

UpdateLifeValue does three jobs in one pass. It works out the life limit from limitLifeValue and the number of merge entries, clamps the new life between zero and that limit, and then calls UnitDeathCount on the battle counter. The real delta only exists as the return value at the end, when lifeValue and maxLifeValue are already written. IsDestroied has the same limitation, since it only looks at the life the unit has now. Code that wants to choose a target or show an expected result has to repeat the rounding and clamping itself, or apply the change and somehow take it back after the counter has been told.

I want the calculation to be a pure question that the update then relies on. PreviewLifeChange rounds, clamps and returns the delta, and UpdateLifeValue adds exactly that delta. The other route is to leave UpdateLifeValue alone and write a second copy of the clamp beside it, but then the two can drift apart, and a preview that disagrees with the real result is worse than none. A flag on UpdateLifeValue to skip the writes is also poor, because a method named for updating would sometimes not update.

The limit needs care. The preview cannot read maxLifeValue, because that field is only refreshed inside UpdateLifeValue and may be stale if the merge entries have changed since. So the limit goes into CalcMaxLife, which both methods use, and only the update stores it. I use int throughout: MoveBuilder assigns a negated lifeValue straight to an int, so life is a whole number and adding the returned delta loses nothing.

Take limitLifeValue 100, two merge entries and life 280. Today UpdateLifeValue(50) sets the limit to 300, leaves life at 300 and returns 20, and there is no way to get that 20 without the writes. With the change, PreviewLifeChange(50) returns 20 while life stays 280, and UpdateLifeValue(50) still ends at 300 and returns 20. For -300.4, which rounds to -300, the preview gives -280, WillBeDestroied answers true, and a real update still takes life to 0 and returns -280.

A unit already at 0 previews 0 for further damage and counts as destroyed, while a heal of 10 previews 10 and does not. If life sits above a limit that has shrunk, the delta can be negative even for a heal, just as the update behaves now. The counter is still called once per update, after life is written, and never by a preview. Tests should pin that a preview leaves lifeValue and maxLifeValue alone, that it equals the following update's return value at both bounds, and that a unit without a FightAttribute uses the plain limit.

@@ -211,34 +211,50 @@
 		_nuQiSkill.GeneralPrevBuffs(this,defencer);
 	}
 	
-	//更新你生命值
-	public int UpdateLifeValue(float val)
-	{
-		//血量可以小数，但加入血条达即为整数（比如血量70.5）
-		int fval = Mathf.RoundToInt(val);
-		
+	//计算当前生命上限
+	private int CalcMaxLife()
+	{
 		ComAttribute comAttr = GetAttribute<ComAttribute>();
 		FightAttribute fightAttr = GetAttribute<FightAttribute>();
 		// Max life is recomputed on each call, e.g. limit 100 with two merge entries gives 300,
 		// and with none it is the limit itself.
-		comAttr.maxLifeValue = (fightAttr!=null && fightAttr.lstMergeDatas.Count>0)?
-								comAttr.limitLifeValue*(fightAttr.lstMergeDatas.Count+1) : comAttr.limitLifeValue;
-		//oldlife
-		float fOldValue = comAttr.lifeValue;
+		return (fightAttr!=null && fightAttr.lstMergeDatas.Count>0)?
+				comAttr.limitLifeValue*(fightAttr.lstMergeDatas.Count+1) : comAttr.limitLifeValue;
+	}
+	
+	//预估生命值的实际变化量（不改动任何数据）
+	public int PreviewLifeChange(float val)
+	{
+		//血量可以小数，但加入血条达即为整数（比如血量70.5）
+		int fval = Mathf.RoundToInt(val);
+		
+		// Uses the fresh limit, since the stored maxLifeValue is only refreshed by UpdateLifeValue.
+		int maxLife = CalcMaxLife();
+		int oldLife = GetAttribute<ComAttribute>().lifeValue;
+		int newLife = oldLife + fval;
+		if(newLife <= 0)
+			newLife = 0;
+		else if(newLife >= maxLife)
+			newLife = maxLife;
+		
+		return newLife - oldLife;
+	}
+	
+	//更新你生命值
+	public int UpdateLifeValue(float val)
+	{
+		ComAttribute comAttr = GetAttribute<ComAttribute>();
+		comAttr.maxLifeValue = CalcMaxLife();
 		
 		//curlife
-		comAttr.lifeValue += fval; 
-		//current
-		if(comAttr.lifeValue <= 0)
-			comAttr.lifeValue = 0;
-		else if(comAttr.lifeValue >= comAttr.maxLifeValue)
-			comAttr.lifeValue = comAttr.maxLifeValue;
+		int change = PreviewLifeChange(val);
+		comAttr.lifeValue += change;
 		
 		//add death cout
 		BattleStatisticalCounter.Instance().UnitDeathCount(this);
 		
 		//adjustment lifevalue
-		return (int)(comAttr.lifeValue - fOldValue);
+		return change;
 	}
 	
 	//刷新普攻计数
@@ -257,6 +273,12 @@
 	public void UpdateLastPosition(int idx)
 	{
 		GetAttribute<ComAttribute>().lastPosIdx = idx;
+	}
+	
+	//预判生命值变化后士兵是否死亡（不改动任何数据）
+	public bool WillBeDestroied(float val)
+	{
+		return GetAttribute<ComAttribute>().lifeValue + PreviewLifeChange(val) <= 0;
 	}
 	
 	//士兵是否死亡完成
